When cancelling notification reservations or geofences, a single failure from the geolocation controller abandons all remaining entries and leaves saved rows out of step with the device. One bad entry should be logged, not thrown to callers, and stay recorded for a later attempt while the others are cancelled.

CancelRows walks the matched rows, calls UnRegisterReservation and RemoveGeolocation for each, and only after the loop deletes all of them in one call. CancelAllGeofences has the same shape: it removes each geofence, sets GeofenceFlg to "0" on the row object, and saves the rows after the loop. Neither loop guards the controller calls, so an exception on one row leaves the method before the database is touched. The rows already handled are then cleared on the device but still recorded as active, and the rows after the failing one are never tried.

Take three matched rows A, B and C, where RemoveGeolocation throws for B. Today CancelRows unregisters A, fails on B, never reaches C, and deletes nothing. With the guard inside the loop, A and C are unregistered and deleted, B is logged with its id and the exception message, and only B's row remains. In CancelAllGeofences the same failure today saves no flag at all; afterwards A and C are saved as "0" and B still carries the flag that selects it next time.

One try around the whole loop would stop the exception but still skip C, so the guard has to be per row. I also decide against deleting B's row anyway: the row holds the id needed to cancel it, and without it a reservation could stay on the device with nothing left to find it by. Keeping it suits the expiry clean-up called from the splash page, which can pick the row up again on a later start. Callers stop receiving the controller's exception; they probably have no better per-row answer than trying again later.

If UnRegisterReservation itself throws, RemoveGeolocation is not tried for that row in this pass, and the retained row means both calls are repeated next time. I expect a repeated unregister to be harmless, but that needs checking in the controller. With no controller, every row still counts as cancelled and is deleted as now. Database errors still propagate. In CancelAllGeofences a failed row is written back with its flag unchanged, so the comments there need to say so. Tests should use a controller that throws for the middle of three ids and pin which rows are deleted or reset, and that when every row fails Delete is not called.

@@ -4,7 +4,8 @@
  * marking push notices read. Each notification reservation is a Checkinoutmanage row keyed by an
  * identification id built from PNR, station code and check-in/out kind. Registering saves the row
  * first and then hands the id to the geolocation controller. Every cancel path first unregisters
- * the reservation and geofence for each matched id, then deletes the rows. A missing database or
+ * the reservation and geofence for each matched id, then deletes the rows for which that
+ * succeeded; a row that fails is logged and kept for a later cancel. A missing database or
  * controller, found through the navigation service, turns each step into a no-op instead of an
  * error.
  */
@@ -442,17 +443,27 @@
             // read while rows are removed from it.
             var rows = localDataBase.GetDataTable<Checkinoutmanage>().Where(aCondition).ToList();
             IGeolocationController geolocation = GetGeolocationController(aNavigationService);
+            var cancelled = new List<Checkinoutmanage>();
             foreach (var row in rows)
             {
                 // Each id is unregistered and its geofence removed before deletion. Without a
                 // controller, the rows are still deleted.
-                geolocation?.UnRegisterReservation(row.Identificationid);
-                geolocation?.RemoveGeolocation(row.Identificationid);
-            }
-            // Delete is called once, and only when there is at least one row.
-            if (rows.Count > 0)
-            {
-                localDataBase.Delete(rows);
+                try
+                {
+                    geolocation?.UnRegisterReservation(row.Identificationid);
+                    geolocation?.RemoveGeolocation(row.Identificationid);
+                    cancelled.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    // The row is kept, so its id is still known to a later cancel.
+                    ConsoleLog.WriteLine("CancelRows failed [" + row.Identificationid + "] " + ex.Message);
+                }
+            }
+            // Delete is called once, and only when at least one row was cancelled.
+            if (cancelled.Count > 0)
+            {
+                localDataBase.Delete(cancelled);
             }
         }
 
@@ -502,18 +513,25 @@
         {
             ILocalDataBase localDataBase = GetLocalDataBase(aNavigationService);
             // Only rows with the flag on are touched. Each loses its geofence and is reset to "0",
-            // but its notification reservation stays registered.
+            // but its notification reservation stays registered. A failed removal leaves the flag on.
             var rows = localDataBase?.GetDataTable<Checkinoutmanage>().Where(x => x.GeofenceFlg == FLAG_ON).ToList() ?? new List<Checkinoutmanage>();
             IGeolocationController geolocation = GetGeolocationController(aNavigationService);
             foreach (var row in rows)
             {
-                geolocation?.RemoveGeolocation(row.Identificationid);
-                row.GeofenceFlg = "0";
+                try
+                {
+                    geolocation?.RemoveGeolocation(row.Identificationid);
+                    row.GeofenceFlg = "0";
+                }
+                catch (Exception ex)
+                {
+                    ConsoleLog.WriteLine("CancelAllGeofences failed [" + row.Identificationid + "] " + ex.Message);
+                }
             }
             if (rows.Count > 0)
             {
-                // All changed rows are written back in one call, and only when there is at least
-                // one.
+                // All selected rows are written back in one call, and only when there is at least
+                // one. A row that failed goes back unchanged.
                 localDataBase.SetDataTable(rows);
             }
         }
